When a controller reports a regional language such as fr-CA, an option that ships only French resources in its fr folder is treated as having no translation, so its resource assemblies are not found. For an option without a folder for the exact region, the resources of the plain language should be used. Options that do ship the regional translation must keep using it.

checkForOptions builds one resource folder per option, from RemotePath and CurrentLanguage exactly as it stands, and passes whatever AddFiles finds there to SetDefaultResourceName. A language with a region part therefore matches only a folder of precisely that name. An option that carries a general French translation contributes nothing under fr-CA, although its texts would suit the user far better than none.

I want the fallback to be decided per option, because one option may ship fr-CA while its neighbour ships only fr. Shortening the language once, where it is read, would be simpler, but it would hide regional folders that exist and would change what CurrentLanguage reports. So CurrentLanguage stays as it is, and a small private property gives the part before the hyphen, or the whole value if there is no hyphen. The loop asks for the regional folder first and turns to the neutral one only when the first search gives null or an empty array.

The loop alone is not enough. GetFullLanguageResourceName accepts a stored file only if its path ends in CurrentLanguage, then /tps/, then the candidate name. A file recorded from the fr folder would fail that test under fr-CA, and the method would go on to return an empty string, while checkForOptions reports success all the same. The suffix test therefore has to accept the neutral language too. The two comments that speak only of the current language need to say the same.

Take an option with RemotePath C:/opt/editor that has only language/fr/tps/Editor.resources.dll, and the language fr-CA. At present the single path tried is C:/opt/editor/language/fr-CA/tps, and the option adds no file. With the fallback, C:/opt/editor/language/fr/tps is tried next and the file joins _arrList. In GetFullLanguageResourceName, Editor.dll gives the candidate Editor.resources.dll; its path does not end in fr-CA/tps/Editor.resources.dll, but it does end in fr/tps/Editor.resources.dll, so the full path comes back. With the language de, both names are de, no second folder is searched, and both suffix tests are identical, so the outcome is the one we have now.

The wrapper base class acts on the boolean from checkForOptions, so under a regional language it will now sometimes get true and a usable path where it got nothing; that is the purpose. A regional folder holding even one resource file still counts as the option's translation, and I do not fill its gaps from the neutral folder, since mixing the two would put files of the same name into the list twice. Tests should pin down four cases: only fr present, both folders present with fr-CA chosen, an empty fr-CA folder beside a filled fr one, and a plain language such as de behaving as before.

@@ -744,8 +744,25 @@
 		}
 
 		/// <summary>
+		/// The language part of a regional current language, e.g. "fr" for "fr-CA".
+		/// Same as CurrentLanguage when that has no region part.
+		/// </summary>
+		private string NeutralLanguage
+		{
+			get
+			{
+				int separator = CurrentLanguage.IndexOf('-');
+				if( separator > 0 )
+					return CurrentLanguage.Substring(0, separator);
+
+				return CurrentLanguage;
+			}
+		}
+
+		/// <summary>
 		/// Adds'<CurrentLanguage>/tps/' before filename and appends '.resources.dll' 
-		/// to filename (without extension).
+		/// to filename (without extension). A file under '<NeutralLanguage>/tps/' is 
+		/// accepted as well.
 		/// 
 		/// Note that assembly name should be passed in wihout extension, e.g. 
 		/// <option path>/<Language>/tps/TpsProgramEditor.resources.dll should 
@@ -775,9 +792,13 @@
 					string temp2 = 
 						(CurrentLanguage+"/tps/"+candidate).Replace("\\","/");
 
+					//Adding '/<NeutralLanguage>/tps/'
+					string temp3 = 
+						(NeutralLanguage+"/tps/"+candidate).Replace("\\","/");
+
 					// Separators are unified to '/' so that the "<lang>/tps/<name>" suffix matches
 					// no matter which slash was used.
-					if( temp1.EndsWith( temp2) )
+					if( temp1.EndsWith( temp2) || temp1.EndsWith( temp3) )
 						return fi.FullName;
 				}
 			}
@@ -925,6 +946,17 @@
 
 					DirectoryInfo di = new DirectoryInfo(path);
 					FileInfo[] fi = AddFiles(di, "*.resources.dll", _arrList);
+
+					// An option without resources for the region uses those of the neutral
+					// language, e.g. "fr" for "fr-CA".
+					if( (fi == null || fi.Length == 0) && NeutralLanguage != CurrentLanguage )
+					{
+						path = string.Format("{0}/language/{1}/tps", 
+							oi.RemotePath, NeutralLanguage);
+
+						di = new DirectoryInfo(path);
+						fi = AddFiles(di, "*.resources.dll", _arrList);
+					}
 					
 					//Store default resource name for each option.
 					SetDefaultResourceName(fi);
@@ -948,7 +980,7 @@
 				&& IsDefaultResourceName(assemblyName) )
 			{
 				// It can still return true with an empty path when no stored resource is under the
-				// current language.
+				// current language or its neutral language.
 				fullPath = GetFullLanguageResourceName(assemblyName);
 				return true;
 			}
